The level select grid in LoadLevels does not fill the screen. Column width and row height come from integer division, so whenever the screen size is not a multiple of seven columns or ten rows, a strip is left unused along the right and bottom edges. On a 1280 wide screen the seven columns end at 1274. The fix should make the buttons tile the whole screen exactly, with no gaps and no overlaps, and keep every edge on whole pixels. Labels, scene names and button positions in the grid stay as they are.

Right now OnGUI works out two sizes at the top. addX is Screen.width / 7 and addY is Screen.height / 10. Both operands are ints, so the division is integer division, and the truncated result is only then stored in a float. Each button after that is placed with new Rect(column * addX, row * addY, addX, addY). The comment above the two declarations even notes the effect: a 1280 wide screen gives 182 pixel columns.

That truncation is the bug. Seven columns of 182 pixels cover 1274 pixels, so the last column ends 6 pixels short of the right edge. The same thing happens vertically whenever the height is not a multiple of ten. A 725 high window gives addY = 72, the ten rows end at 720, and the bottom 5 pixels are empty. At a size that divides evenly, like 720, nothing looks wrong, which is probably why it went unnoticed. The grid is supposed to be seven columns by ten rows across the whole screen, and at most sizes it isn't.

The obvious small fix is to write (float)Screen.width / 7 and keep the rest. That does fill the screen, but every button then gets a fractional origin and width. At 1280 the column width is 182.857…, so column 3 starts at 548.57. IMGUI draws those rects as they are, and button borders and text then land between pixels. I would rather keep whole-pixel edges and still tile exactly.

So I will compute each cell from its own rounded edges. The exact fractional cell width is Screen.width / 7f. For column c, the left edge is Mathf.Round(c * width) and the right edge is Mathf.Round((c + 1) * width). The width is right minus left. Rows work the same way with the height. A column's right edge and the next column's left edge are the same expression on the same values, so neighbouring cells always share an edge exactly. Nothing can overlap and no gap can open. The last column's right edge is Mathf.Round(7 * width), which is the screen width itself, and the last row's bottom edge is the screen height. Cells may differ by one pixel in size, but that is the price of whole-pixel edges on a size that does not divide evenly.

Here is 1280 by 720 under the new lines. The exact width is 182.857. Column 0 runs from 0 to 183, column 1 from 183 to 366, column 2 from 366 to 549, column 3 from 549 to 731, and column 6 from 1097 to 1280. Every pixel is covered and the widths are 183 or 182. Under the present lines the same columns start at 0, 182, 364 and so on up to 1092, and column 6 ends at 1274. For a 725 high window the exact row height is 72.5. The rows now end exactly at 725 instead of 720. Mathf.Round sends halves to the even integer, but that doesn't matter here because shared edges still come from identical expressions.

The calculation is the same for all sixty-odd buttons, so it belongs in one place. I will add a private static helper that takes a column and a row and returns the Rect. Every call site will then use it instead of building new Rect(k * addX, i * addY, addX, addY) by hand. addX and addY then have no remaining use inside OnGUI, so they go. The comment above them now describes the old truncation, so it becomes false and I will rewrite it to say the cells are cut from the exact fractional size. To avoid scattering the literal 7 and 10 through the helper, I will add two private constants, ColumnCount and RowCount. They are private, so no other code can depend on them.

The loop bounds stay as they are. The second desert column still runs eight rows and the others ten. I don't touch them because they encode which scenes exist, not the grid size, and tying them to RowCount would quietly change which buttons appear if the grid ever grew. The hand-placed last column keeps its row indices 0, 2, 3 and 4, so row 1 stays empty as its comment says. Labels and the strings passed to LoadNewScene, together with the true flag and LoadingDirection.Default, stay character for character.

Every place that builds a button Rect changes: the six loops and the four hand-placed buttons. The declarations and comment at the top of OnGUI change too, plus the new constants and the helper. I will put the helper after the region that holds the MonoBehaviour callbacks, because it is not one of them. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases. A screen narrower than seven pixels gives zero or one pixel cells under either version, and that is not a case worth designing for. Reading Screen.width inside the helper on every call costs a little. OnGUI can run several times per frame, but these are cheap property reads and sixty-odd calls, and reading the screen size fresh also means a window resize shows up on the next repaint, just as it does now. The helper does not clamp column or row, because every call site passes a literal column and a row below ten.

The component is created in tests with AddComponent<LoadLevels>() on a plain GameObject. That keeps working, because nothing public changes and the component still has only Start, Update and OnGUI as callbacks. A test worth adding should check the tiling itself at awkward sizes such as 1280 by 725. The check is that each cell's right edge equals the next cell's left edge, and that column 6 and row 9 end exactly at the screen size. Since the helper is private, the test would probably need to reach it the same way other private members are reached in that test project. That still has to be checked.

The result is the same grid with the same buttons in the same cells, loading the same scenes. The difference is that at any screen size the cells cover the full screen on whole-pixel boundaries, instead of leaving up to six pixels empty at the right and up to nine at the bottom.

@@ -5,6 +5,16 @@
 /// </summary>
 public class LoadLevels : MonoBehaviour
 {
+    /// <summary>
+    /// Number of button columns in the grid.
+    /// </summary>
+    private const int ColumnCount = 7;
+
+    /// <summary>
+    /// Number of button rows in the grid.
+    /// </summary>
+    private const int RowCount = 10;
+
     #region Mono Behaviour StateMachine
 
     /// <summary>
@@ -28,13 +38,11 @@
     /// </summary>
     private void OnGUI()
     {
-        // Seven columns by ten rows. Integer division drops fractions, so a 1280 wide screen gives
-        // 182 pixel columns.
-        float addX = Screen.width / 7;
-        float addY = Screen.height / 10;
+        // Seven columns by ten rows. Each cell is cut from the exact fractional screen size, so the
+        // grid reaches the right and bottom edges even when the size does not divide evenly.
         for (int i = 0; i < 10; i++)
         {
-            if (GUI.Button(new Rect(0 * addX, i * addY, addX, addY), "GroundDesert " + i))
+            if (GUI.Button(GetCellRect(0, i), "GroundDesert " + i))
             {
                 // Appending i gives GroundDesert_00 to GroundDesert_09; each name must match a
                 // scene the loader can find.
@@ -46,7 +54,7 @@
         for (int i = 0; i < 8; i++)
         {
             // The label shows "GroundDesert 10" and up, matching the scene number.
-            if (GUI.Button(new Rect(1 * addX, i * addY, addX, addY), "GroundDesert 1" + i))
+            if (GUI.Button(GetCellRect(1, i), "GroundDesert 1" + i))
             {
                 Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundDesert_1" + i, true, LoadingDirection.Default);
             }
@@ -54,7 +62,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            if (GUI.Button(new Rect(2 * addX, i * addY, addX, addY), "GroundForest " + i))
+            if (GUI.Button(GetCellRect(2, i), "GroundForest " + i))
             {
                 Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundForest_0" + i, true, LoadingDirection.Default);
             }
@@ -62,7 +70,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            if (GUI.Button(new Rect(3 * addX, i * addY, addX, addY), "GroundForest 1" + i))
+            if (GUI.Button(GetCellRect(3, i), "GroundForest 1" + i))
             {
                 Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundForest_1" + i, true, LoadingDirection.Default);
             }
@@ -70,7 +78,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            if (GUI.Button(new Rect(4 * addX, i * addY, addX, addY), "GroundVulcan " + i))
+            if (GUI.Button(GetCellRect(4, i), "GroundVulcan " + i))
             {
                 Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundVulcan_0" + i, true, LoadingDirection.Default);
             }
@@ -78,32 +86,51 @@
 
         for (int i = 0; i < 10; i++)
         {
-            if (GUI.Button(new Rect(5 * addX, i * addY, addX, addY), "GroundVulcan 1" + i))
+            if (GUI.Button(GetCellRect(5, i), "GroundVulcan 1" + i))
             {
                 Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundVulcan_1" + i, true, LoadingDirection.Default);
             }
         }
 
         // The last column is placed by hand, so row 1 stays empty.
-        if (GUI.Button(new Rect(6 * addX, 0 * addY, addX, addY), "GroundVulcan 20"))
+        if (GUI.Button(GetCellRect(6, 0), "GroundVulcan 20"))
         {
             Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundVulcan_20", true, LoadingDirection.Default);
         }
 
-        if (GUI.Button(new Rect(6 * addX, 2 * addY, addX, addY), "GroundForest 20"))
+        if (GUI.Button(GetCellRect(6, 2), "GroundForest 20"))
         {
             Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundForest_20", true, LoadingDirection.Default);
         }
 
-        if (GUI.Button(new Rect(6 * addX, 3 * addY, addX, addY), "GroundForest 21"))
+        if (GUI.Button(GetCellRect(6, 3), "GroundForest 21"))
         {
             Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundForest_21", true, LoadingDirection.Default);
         }
 
-        if (GUI.Button(new Rect(6 * addX, 4 * addY, addX, addY), "GroundForest 22"))
+        if (GUI.Button(GetCellRect(6, 4), "GroundForest 22"))
         {
             Singleton<GameManager>.Instance.GetAssetLoader().LoadNewScene("GroundForest_22", true, LoadingDirection.Default);
         }
     }
     #endregion Mono Behaviour StateMachine
+
+    /// <summary>
+    /// Returns the screen rectangle of one grid cell. The edges are rounded from the exact
+    /// fractional positions, so neighbouring cells share their edges and the grid covers the
+    /// whole screen without gaps or overlaps.
+    /// </summary>
+    /// <param name="column">The zero based column.</param>
+    /// <param name="row">The zero based row.</param>
+    /// <returns>The rectangle of the cell.</returns>
+    private static Rect GetCellRect(int column, int row)
+    {
+        float cellWidth = (float)Screen.width / ColumnCount;
+        float cellHeight = (float)Screen.height / RowCount;
+        float left = Mathf.Round(column * cellWidth);
+        float top = Mathf.Round(row * cellHeight);
+        float right = Mathf.Round((column + 1) * cellWidth);
+        float bottom = Mathf.Round((row + 1) * cellHeight);
+        return new Rect(left, top, right - left, bottom - top);
+    }
 }
